When a Game Center achievement progress report still fails after its automatic retries, for example because the player is offline or not signed in yet, the progress is simply lost. The caller gets false, and nothing sends that progress again. Players can miss unlocks they earned. Failed reports should be kept for the rest of the session, holding the highest progress per achievement. They should be resent automatically once sign-in succeeds, and the game should also be able to trigger a resend itself, for example on resume. A later successful report that covers the held progress should discard it.

Today `ReportProgress` looks up the platform ID with `GetAchievementID` and hands it to `Social.ReportProgress`. In the result callback it calls itself again with `retries - 1` while the result is false and `retries > 0`. Once the retries are used up, or on success, it invokes the caller's callback with the final result. Those retries run back to back inside the result callback, with no delay. If the failure comes from missing authentication or no connection, all three attempts under the default `retries = 2` almost certainly fail the same way. After the callback gets false, the progress value exists nowhere in this class. Only a caller that stores and re-reports it on its own ever gets that achievement progress through, and those callers probably fire and forget.

The manager already knows when reporting becomes possible again. `Authenticate` and `InitialAuthenticate` both receive a `success` flag from `GameKitManager.Instance.Authenticate`. That is where held-back reports should go out. So I want a small in-memory store of failed reports, filled only when the last attempt fails and drained when authentication succeeds. The game also gets a public way to drain it on demand.

I key the store by the global achievement ID, not the platform ID. `ReportProgress` takes the global ID and resolves the platform ID itself, so a resend can just call `ReportProgress` again with the same global ID and go through the same lookup, logging and retry path. The value is a single float. Achievement progress only makes sense growing, so when a failure comes in for an ID that is already held, I keep the larger of the two values. Three failed reports of 20, 50 and 40 for the same achievement end up as one held entry of 50. That also keeps the store bounded by the number of configured achievements.

I considered persisting the store in PlayerPrefs so it survives a restart. It would add a new saved format and questions about what happens when a different player signs in later. For now the store lives in memory for the session, and the doc comment on the field says so plainly. Persistence can come later if it proves needed.

Entries whose platform ID is null are not held. `GetAchievementID` returns null when no entry matches the global ID and current platform. No later attempt can succeed for those, so holding them would only make every flush fail again. This also protects the dictionary. A null `achievementGID` never matches `globalID.Equals`, so a non-null platform ID implies a non-null key, and the dictionary never sees a null key. To use the resolved ID in that check, I compute it once into a local. The debug log and `Social.ReportProgress` then use the local instead of calling `GetAchievementID` twice. The logged text and the ID passed on, null included, stay exactly as they are.

The callback contract stays as it is. The caller's callback still runs once, with the last attempt's result, and still gets false when everything failed. The only difference is that by then the progress has been held. I update the doc comment on `ReportProgress` to say this. The comment about `retries - 1` and at most three reports remains true for each individual call, so it stays.

A success also has to interact with the store. Suppose 50 is held for "quest" and the game later reports 100 successfully. The held 50 is obsolete, and resending it after the 100 would at best be noise. So on success I remove the held entry when its value is less than or equal to the reported progress. If the successful report was lower, say 30 against a held 50, the entry stays, because the 50 has still not reached the server.

Draining clears the store first and then reports a snapshot of the entries, each through `ReportProgress` with a null callback and the default retries. Any that fail again are held once more by the normal failure path, and the max rule merges them with anything that arrived in between. Clearing before sending matters. If I iterated the dictionary while the result callbacks re-queued into it, a synchronous callback could modify the collection during enumeration. Taking a `List` copy avoids that, and together with the `Dictionary` it is why `System.Collections.Generic` has to be imported.

There are two entry points for draining. The authentication callbacks call a private send routine directly when `success` is true. I do not want that path to depend on `IsAuthenticated()` already reporting true at the moment the GameKit callback fires, which is probably the case but not something I want to rely on. The public `FlushPendingProgress` checks `authenticated` first and only logs and returns when the player is not signed in. That avoids burning three failing attempts per entry. A public `PendingProgressCount` lets the game or a test see how many achievements are waiting. In `Authenticate` the flush happens before the caller's callback. A caller that opens the achievements view right after sign-in, which `ShowAchievementsUI` does, has the resends already on their way.

I leave the already-authenticated branches of `Authenticate` and `InitialAuthenticate` alone. Their comment promises that the callback gets true at once without contacting GameKit, and flushing there would change what those calls do. Failures that happen while signed in, such as a brief network drop, are covered by `FlushPendingProgress`, which the game can call on resume or at its own moments. The Steamworks methods `ReportIntProgress` and `ReportFloatProgress` go through `SteamworksPlatform` rather than the Social API. They are outside this change.

Take the case from the tests, where "quest" maps to "grp.quest" on iOS. Say the player is offline and calls `ReportProgress("quest", 50f, cb)`. Today "grp.quest" is reported three times, "Trying Again" is logged twice, `cb(false)` runs and the 50 is gone. With the change, the same three attempts and the same `cb(false)` happen, but `pendingProgress` holds "quest" → 50 and `PendingProgressCount` is 1. When `InitialAuthenticate` later succeeds, the success log is written, "quest" is resent at 50, and on success the entry is gone.

As a second example, the store holds "quest" → 50 and the game successfully reports "quest" at 100 while signed in. The entry is dropped because 50 <= 100, and a later flush sends nothing for it. If the successful report had been 30 instead, "quest" → 50 stays held and goes out on the next flush.

Callers outside this class are unaffected. Component setup by `AddComponent<GameServiceManager>()`, `GetTeamPlayerID()` and the static `GetAchievementID` lookup all keep their signatures and results, and `GetAchievementID` itself does not change. The only visible differences are the extra log lines about held and resent progress, the two new public members, and the resends that happen after successful authentication. The file header gets a sentence describing the held reports, so it matches the class's behaviour.

A test should pin down several things with a stubbed Social layer. After a final failure the store holds the highest value per global ID. A first attempt that fails but a retry that succeeds holds nothing. An ID with no mapping for the current platform is never held. A successful report removes a held entry only when it reaches or exceeds the held value. Finally, `FlushPendingProgress` while not authenticated leaves the count unchanged and sends nothing.

@@ -4,13 +4,16 @@
  * Authentication goes through GameKitManager. ReportProgress sends progress through Unity's Social
  * API under the platform-specific ID that GetAchievementID finds. Opening the achievements view
  * sets the time scale to zero and pushes the None input state, and its dismissal callback restores
- * both.
+ * both. Progress reports that still fail after their retries are held in memory, keeping the
+ * highest progress per global ID, and are sent again when authentication succeeds or when
+ * FlushPendingProgress is called.
  */
 using AppleAuth.Extensions;
 using AppleNativePlugin.GameKit;
 using Gardaro.NativePlugins;
 using Gardaro.Platforms.Steam;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Apple.ReplayKit;
 using UnityEngine.Events;
@@ -31,6 +34,24 @@
 	/// Time scale saved by DoShowAchievementsUI and put back by OnAchievementViewDismissed.
 	/// </summary>
 	float cachedTimeScale;
+
+	/// <summary>
+	/// Progress reports whose last attempt failed, keyed by global achievement ID. Only the highest
+	/// progress per ID is kept; they are sent again on the next successful authentication or when
+	/// FlushPendingProgress is called. Held in memory only, so they do not outlive the session.
+	/// </summary>
+	readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Number of achievements whose last report failed and is waiting to be sent again.
+	/// </summary>
+	public int PendingProgressCount
+	{
+		get
+		{
+			return pendingProgress.Count;
+		}
+	}
 
 
 	protected override void Initialize()
@@ -59,10 +80,13 @@
 	public void Authenticate(Action<bool> callback = null)
 	{
 		// When already signed in, the callback gets true at once without contacting GameKit; the
-		// callback may be null in either branch.
+		// callback may be null in either branch. A fresh successful sign-in resends held progress
+		// before the callback runs.
 		if (!authenticated)
 			GameKitManager.Instance.Authenticate(success =>
 			{
+				if (success)
+					SendPendingProgress();
 				if (callback != null)
 					callback(success);
 			});
@@ -81,6 +105,7 @@
 				if (success)
 				{
 					Debug.LogFormat("[GameServiceManager] player successfully authenticated. PlayerID={0} PlayerName={1}", GetTeamPlayerID(), Social.localUser.userName);
+					SendPendingProgress();
 				}
 				if (callback != null)
 					callback(success);
@@ -109,12 +134,16 @@
 
 	/// <summary>
 	/// On failure the report is retried at once, up to <paramref name="retries"/> more times, and the
-	/// callback runs once, with the last attempt's result.
+	/// callback runs once, with the last attempt's result. If the last attempt fails as well, the
+	/// progress is held and sent again later; a success drops any held progress for the same
+	/// achievement that it matches or exceeds. Achievements with no ID for the current platform are
+	/// never held.
 	/// </summary>
 	public void ReportProgress(string achievementGID, float progress, Action<bool> callback, int retries = 2)
 	{
-		Debug.LogFormat("[GameServiceManager]Reporting progress for {0} = {1}", achievementGID, GetAchievementID(achievementGID, PlatformEnum.CurrentPlatform));
-		Social.ReportProgress(GetAchievementID(achievementGID, PlatformEnum.CurrentPlatform), progress, result =>
+		string platformID = GetAchievementID(achievementGID, PlatformEnum.CurrentPlatform);
+		Debug.LogFormat("[GameServiceManager]Reporting progress for {0} = {1}", achievementGID, platformID);
+		Social.ReportProgress(platformID, progress, result =>
 		{
 			// Each retry passes retries - 1 from inside the result callback, so the default of 2
 			// allows at most three reports.
@@ -123,9 +152,66 @@
 				Debug.Log("Trying Again");
 				ReportProgress(achievementGID, progress, callback, retries - 1);
 			}
-			else if (callback != null)
-				callback(result);
+			else
+			{
+				if (platformID != null)
+				{
+					if (result)
+						ResolvePendingProgress(achievementGID, progress);
+					else
+						QueuePendingProgress(achievementGID, progress);
+				}
+				if (callback != null)
+					callback(result);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Sends every held progress report again, without a per-report callback. Reports that fail again
+	/// after their retries are held once more. Does nothing while the player is not authenticated.
+	/// </summary>
+	public void FlushPendingProgress()
+	{
+		if (pendingProgress.Count == 0)
+			return;
+		if (!authenticated)
+		{
+			Debug.LogFormat("[GameServiceManager] {0} pending progress report(s) kept until authentication", pendingProgress.Count);
+			return;
+		}
+		SendPendingProgress();
+	}
+
+	void SendPendingProgress()
+	{
+		if (pendingProgress.Count == 0)
+			return;
+
+		// Work on a copy: failed resends are queued again from the result callbacks.
+		var reports = new List<KeyValuePair<string, float>>(pendingProgress);
+		pendingProgress.Clear();
+		foreach (var report in reports)
+		{
+			Debug.LogFormat("[GameServiceManager] Resending pending progress for {0} = {1}", report.Key, report.Value);
+			ReportProgress(report.Key, report.Value, null);
+		}
+	}
+
+	void QueuePendingProgress(string achievementGID, float progress)
+	{
+		float held;
+		if (pendingProgress.TryGetValue(achievementGID, out held) && held >= progress)
+			return;
+		pendingProgress[achievementGID] = progress;
+		Debug.LogFormat("[GameServiceManager] Holding progress for {0} = {1} until it can be sent", achievementGID, progress);
+	}
+
+	void ResolvePendingProgress(string achievementGID, float progress)
+	{
+		float held;
+		if (pendingProgress.TryGetValue(achievementGID, out held) && held <= progress)
+			pendingProgress.Remove(achievementGID);
 	}
 
 	public string GetTeamPlayerID()
